The shared Serious Punch helper only knows the blow has landed when Saitama goes from zero Limiter stacks to one. If he already has stacks, it returns right after the wind-up starts, before anything has hit. So no test can check Serious Punch for a Saitama who has already grown stronger. The helper should wait for the real blow whatever his starting stacks, and a case should cover a punch thrown with stacks already held.

Today Play.SeriousPunch presses the special through Press and then waits with TimeWhen until his LimiterBuff count is above 0, plus one more step. Its own comment admits the weakness: it waits correctly only when he starts with no stacks. Press returns one step after SeriousPunchState is first seen, and the blow is expected 1 s into the state. Suppose he starts with 10 stacks. The condition count > 0 is already true when TimeWhen first checks it, so the helper returns about two steps into the wind-up. At that point time scale is still 1 and no enemy has been touched. Any test built on the helper would then check effects and damage that do not exist yet, and its failure would point at the wrong thing.

The fix is to remember the count before the press and wait until it grows past that value. The earlier tests suggest this is safe. The first Serious Punch case shows that two enemies struck at once still give exactly one stack. The hit-stop case calls the helper with no enemies at all, so the stack is probably granted by the blow itself rather than per enemy hit. "Greater than the count before" therefore marks the same moment that "greater than 0" marked for a fresh Saitama. Every existing caller starts from zero, so for them the condition is unchanged: 0 before, wait for > 0. I prefer this to a separate helper that takes an expected count, because callers should not have to know the stack arithmetic just to wait for the hit. The comment that describes the limitation has to go and be replaced with one that states the new rule.

The new case gives Saitama 10 stacks through SaitamaLimiterController.AddLimiter. It then takes one step, as the 100-stack test does, so the stacks reach his stats before the golem is placed and his damage is read. It throws the punch through the helper and checks three things: the count is now exactly 11, the loss of the golem 5 m straight ahead matches the scaled multiplier, and time is still stopped for the hit stop. The 100-stack test pins the multiplier at 8 + 5 = 13, which is 0.05 per stack. At 10 stacks that gives 8.5 times his damage. I compare with one decimal of precision, like that test, because the larger numbers make exact equality fragile.

Under the old helper this case would fail. It would return with the count still at 10 and the golem untouched, because it never waited for the blow. Under the new helper it waits until the count reaches 11, which happens when the blow lands, and then steps once more. So the time scale check sees the hit stop, just as the existing hit-stop case does right after the helper returns.

The golem stands 5 m ahead, well inside the 40 m base reach, and squarely in the cone. The case therefore depends on the stack scaling only through the damage figure, not through range or angle.

@@ -197,6 +197,26 @@
             // 1000 stacks would give 24 + 300 = 324 degrees at 0.3 degrees per stack, so the cone
             // is capped at 150.
             Assert.Equal(150f, SaitamaSkillSystem.SeriousConeAngle(1000));
+        }
+
+        [Fact]
+        public void Serious_punch_with_Limiter_stacks_already_held_lands_and_adds_one_more()
+        {
+            CharacterBody saitama = Play.Saitama();
+            saitama.GetComponent<SaitamaLimiterController>().AddLimiter(10);
+            // One step lets the added stacks reach his stats before the enemy is placed and his
+            // damage is read.
+            HostLoop.Step();
+            CharacterBody enemy = Play.Enemy("GolemBody", saitama, Vector3.forward * 5f);
+            float damage = saitama.damage;
+
+            Play.SeriousPunch(saitama);
+
+            // Starting from 10 stacks the blow still lands once: 11 stacks, 8 + 0.5 = 8.5 times
+            // the damage, and time stopped for the hit stop.
+            Assert.Equal(11, saitama.GetBuffCount(LimiterSystem.LimiterBuff));
+            Assert.Equal(8.5f * damage, enemy.maxHealth - enemy.healthComponent.health, 1);
+            Assert.Equal(0f, Time.timeScale);
         }
 
         [Fact]
@@ -521,10 +541,11 @@
         {
             // GuiDrawn is cleared so that later checks see only this punch's overlay.
             HostLoop.GuiDrawn.Clear();
+            // A Limiter stack beyond those held before the press marks that the blow has landed,
+            // whatever stacks he starts with; one more step follows.
+            int limiter = saitama.GetBuffCount(LimiterSystem.LimiterBuff);
             Press<SeriousPunchState>(saitama, ref saitama.inputBank.skill4);
-            // The first Limiter stack marks that the blow has landed, so this waits correctly only
-            // when he starts with no stacks; one more step follows.
-            TimeWhen(() => saitama.GetBuffCount(LimiterSystem.LimiterBuff) > 0);
+            TimeWhen(() => saitama.GetBuffCount(LimiterSystem.LimiterBuff) > limiter);
             HostLoop.Step();
         }
 
